A property's list source can only come from a static method that takes the owner. Many such lists, for example all instances of a class, do not depend on the owner. An author who writes the natural `GetAll()` with no parameter gets an exception when the list is first built, and has to add a parameter the method never reads. Please let a parameterless public static method serve as the source, using the same name string as today. Methods that do take the owner must keep working exactly as now, and the documentation should describe both forms.

The class documentation promises one form, `T Method(object owner)`, and the code holds to it strictly. The lambda is built with `Expression.Call(methodInfo, Expression.TypeAs(param, type))`, so exactly one argument is always supplied, whatever the method declares. The expression factory checks the argument count against the method's parameters, and a method with none is rejected with an `ArgumentException` before anything is compiled. The existing comment says as much: the method must take one parameter, or building the expression throws.

That restriction sits badly with the use the remarks advertise, which is returning a list of all instances of a class. Such a list is the same for every owner, and the documented example is even called `GetAll`. An author is pushed into declaring an owner parameter only to satisfy the attribute, and every other caller of that method then has to pass something meaningless. Nothing about the delegate needs this. It is a `Func<object, IEnumerable>`, and a lambda is free to ignore its own parameter.

So I keep the delegate shape and vary only the call inside it. A small private helper, `CreateMethodCall`, looks at `methodInfo.GetParameters().Length`. For zero it returns `Expression.Call(methodInfo)`, and otherwise it returns the same one-argument call as before, with the same `TypeAs` conversion. The lambda still declares `oa`, so the invoker is called the same way for both forms and `GetValues` needs no second path.

I considered two alternatives. One is a flag on the attribute saying whether the owner is wanted, but the method's signature already states that, and a flag could contradict it. The other is calling `methodInfo.Invoke` with an argument array of matching length. That would give up the compiled delegate and wrap exceptions thrown by the list method in a `TargetInvocationException`, which is a visible difference for methods that work today. Branching while the expression is built avoids both problems.

Take `Obrivan.Fakes.AudioClipType` with `public static AudioClipType[] GetAll()`. Under the present lines the body is a call with one argument to a method of zero parameters, so the first request for values ends in the `ArgumentException`. Under the new lines the lambda is in effect `oa => GetAll()`, and the array comes back whether the owner is an `AudioClipType`, some other object or null. Now take `GetAll(AudioClipType owner)` with a string as the owner. Both versions build `oa => GetAll(oa as AudioClipType)`, and the method receives null.

That last result is worth writing down, because the documented form says `object owner` and a reader could expect any owner to arrive intact. The conversion targets the type that declares the method, so an owner of another type becomes null even when the parameter is declared as `object`. I leave that behaviour alone, since existing list methods may rely on it, and state it in the remarks. A method with two or more parameters still falls into the one-argument call and is still rejected with the same exception as now.

The return type rule also stays: the result must be assignable to `IEnumerable`, so I keep that half of the old comment beside the lambda and move the parameter half into the helper. With two accepted forms, someone may be tempted to declare both under one name. The method is looked up by name alone, so an overloaded name is ambiguous and fails in the lookup. I say in the parameter documentation that the name must not be overloaded, rather than invent a preference between the two.

A test should pin down that a parameterless method yields its items for an owner of the declaring type, an unrelated owner and a null owner. It should also check that a one-parameter method still receives the same instance when the owner is of the declaring type, and null when it is not. A last case should confirm that a two-parameter method still throws `ArgumentException`, so the new branch does not loosen more than intended.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Specifies a list source that is generated 
-    /// by a method with the form T Method(object owner) 
+    /// by a static method with the form T Method(object owner),
+    /// or T Method() when the list does not depend on the owner
     /// </summary>
     /// <remarks>T is ignored, 
     /// which is useful when you want to return a list of all instances of a class,
     /// without having to type it explicitly.
+    /// The owner is passed as the type that declares the method,
+    /// so the method receives null for an owner of another type.
     /// </remarks>
+    /// <example>
+    /// <code>
+    /// [StaticMethodListSource("Obrivan.Fakes.AudioClipType,Obrivan.Fakes.GetAll")]
+    /// </code>
+    /// works with either one of these methods on AudioClipType:
+    /// <code>
+    /// public static AudioClipType[] GetAll()
+    /// public static AudioClipType[] GetAll(AudioClipType owner)
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class StaticMethodListSourceAttribute : ListSourceAttribute
     {
@@ -27,6 +40,8 @@
         /// Assembly-Qualified Name of the type followed by
         /// the name of a static method 
         /// Example: "Obrivan.Fakes.AudioClipType,Obrivan.Fakes.GetAll"
+        /// The method must be public and its name must not be overloaded.
+        /// It takes either no parameter or one that accepts the type.
         /// </param>
         public StaticMethodListSourceAttribute(string methodName)
         {
@@ -49,11 +64,24 @@
             if (methodInfo == null)
                 throw new ArgumentException("Method not found");
             var param = Expression.Parameter(typeof(object), "oa");
-            // The method must take one parameter that accepts the type, and return something
-            // assignable to IEnumerable, or building the expression throws. TypeAs turns an owner
-            // of another type into null.
-            var lambda = Expression.Lambda<Func<object, IEnumerable>>(Expression.Call(methodInfo, Expression.TypeAs(param, type)), param);
+            // The method must return something assignable to IEnumerable, or building the
+            // expression throws.
+            var call = CreateMethodCall(methodInfo, type, param);
+            var lambda = Expression.Lambda<Func<object, IEnumerable>>(call, param);
             methodInvoker = lambda.Compile();
+        }
+
+        /// <summary>
+        /// Builds the call to the list method,
+        /// which gets the owner only if it declares a parameter
+        /// </summary>
+        private static Expression CreateMethodCall(System.Reflection.MethodInfo methodInfo, Type type, ParameterExpression owner)
+        {
+            if (methodInfo.GetParameters().Length == 0)
+                return Expression.Call(methodInfo);
+            // Any other method must take one parameter that accepts the type, or building the
+            // expression throws. TypeAs turns an owner of another type into null.
+            return Expression.Call(methodInfo, Expression.TypeAs(owner, type));
         }
 
         public override IEnumerable GetValues(object owner)
